The dictionary tests check the group list and the two enumeration calls separately, and only at a few sample positions. GroupEnum is checked at indexes 1, 3 and 4, and EnumByGroup only within UTM. Nothing shows that the enumerations walk the same groups and systems, in the same order, as Groups. Nothing shows that every listed system is a key that loads. The suite should cover the whole agreement, and it should confirm that reloading after a failed init brings the groups back. Callers use these lists interchangeably, so a drift between them would go unnoticed today.

The tests here check each view of the dictionary on its own terms. The first test compares `CSMapNET.Groups.Keys` with a literal list of LL, UTM, OTHR and USER, and reads UTM's two systems. Its comment claims that a group's position in Groups matches its GroupEnum index. Only part of that claim is checked. `GroupEnum_GivesEachGroupThenFalse` looks at index 1 (UTM), index 3 (USER) and index 4 (false). `EnumByGroup_GivesSystemRecordsThenFalse` looks at indexes 0, 1 and 2 of UTM. Index 0 and index 2 of GroupEnum are never asked for, and EnumByGroup is never asked for the systems of LL, OTHR or USER.

So the header's promise that "Groups keeps the dictionary's group order, and each group keeps its systems in their order" is taken on trust for most of the data. Suppose GroupEnum(2) returned USER and GroupEnum(3) also returned USER. Every current assertion would still pass. Suppose LL's Systems held LL84 twice, or held a key that EnumByGroup never yields. `Assert.Contains(... "LL84")` would still pass. These are the drifts I want to catch. Groups and the two enumerations are probably built by different code paths, and nothing ties them together.

I see two ways to close the gap. One is to extend the existing tests with more literal positions: GroupEnum(0) is LL, GroupEnum(2) is OTHR, and each LL and OTHR system is checked by name. That hardcodes more of the fixture dictionary into the tests and still checks only the positions I happen to list. The other is to walk each enumeration from 0 until it returns false and compare what comes back with Groups. That checks every position and the exact count, and it relies on nothing new about the fixture. I prefer the walk. The literal checks already in place stay exactly as they are, so the sample values are still pinned.

For groups, the new test starts at index 0 and calls `GroupEnum(index, out name, out description)` until it returns false. It collects the names and asserts that each description equals `Groups[name].Description`. Then it asserts that the collected names equal `Groups.Keys`. With the fixture dictionary the walk yields LL, UTM, OTHR and USER, then stops at 4, so the list equals the keys. With today's tests a duplicated or skipped group at index 0 or 2 goes unnoticed. With the walk it fails on the final sequence comparison. The existing GroupEnum test already shows that index 4 returns false, so the loop ends. I still cap it at a generous bound so that a broken terminator fails the test instead of hanging it.

For systems, the test loops over every key in Groups. It walks `EnumByGroup(index, group, out entry)` from 0 until false and turns each raw `cs_Csgrplst` into a `SystemEntry`, as the existing test does. It collects key names and descriptions and then compares both sequences with the group's `Systems`. For UTM the walk gives UTM83-10 and UTM27-10 and stops at index 2, which agrees with what the first test reads. I compare whole sequences rather than indexing `Systems[index]` inside the loop. That way an enumeration that runs longer than the list shows up as a clear sequence mismatch, not an index exception. I use LINQ `Select`, already imported, on `Systems`, so the test does not depend on whether it is a list or an array.

An empty group is a real case. USER may well hold no systems in the fixture. The walk then returns false at index 0, both collected lists are empty, and the comparison with an empty `Systems` passes. So the test needs no special case and asserts nothing about USER's contents that the file does not already know.

The third addition checks that every listed system is usable. For each system under each group it asserts `CSIsValid(system.KeyName)`, with the key as the failure message, and loads `CSMapNET.CSDef(system.KeyName)` in a `using` block. It asserts that the definition is not null and that its `Group` equals the group it was listed under. The existing definition test already shows `CSDef("UTM83-10").Group` is "UTM". The group list is very likely derived from that field, so the generalisation should hold. If a listed key cannot be loaded, a caller that offers these lists to users hands out a key that fails. This test names that key.

The failed-init test has a subtler gap. Its `finally` reloads the real dictionary and asserts only that `InitCSMap` returned true. The comment says this restores the shared state for the rest of the collection, and the group list is the part of that state these tests lean on. I add an assertion that `Groups.Keys` is back to LL, UTM, OTHR, USER after the reload and adjust the comment to say so. I do not assert anything about Groups while the init is failing, because nothing here pins down whether a failed load clears or keeps the old list.

The new tests collect names into lists, which needs `System.Collections.Generic`. The file imports only `System.IO`, `System.Linq`, `System.Runtime.InteropServices` and Xunit, so the import has to be added. I also extend the header comment so it says that the enumerations are walked in full against Groups and that every listed system must load. I point the first test's "matches its GroupEnum index" comment at the walk so the reader knows where the full check lives.

None of this changes what the existing assertions check. The literal group list, the UTM systems, the sample GroupEnum and EnumByGroup positions and the error cases all stay. The new tests read only state that the collection fixture already loads. They call `GroupEnum`, `EnumByGroup`, `SystemEntry`, `CSIsValid` and `CSDef` in the same way the file already does, so they add no new assumptions about the wrapper's surface.

One ordering point matters. These tests belong to the shared "CSMap" collection, and the failed-init test temporarily breaks the shared state. The strengthened `finally` checks that the group list is restored before any other test runs, which the new walks depend on. Without that check, a partial restore could show up as a confusing mismatch in an unrelated walk instead of failing where it happened.

@@ -2,7 +2,10 @@
  * Checks dictionary loading, the group list and its two enumerations, system descriptions, and
  * definition lookup by key, including the failures for unknown keys. Groups keeps the dictionary's
  * group order, and each group keeps its systems in their order.
+ * Both enumerations are also walked in full and compared with Groups, and every system Groups lists
+ * must be valid and load with a definition naming its group.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -18,7 +21,8 @@
     {
         Assert.True(CSMapNET.InitCSMap(CSMapFixture.Dict));
 
-        // Keys come in dictionary order, so a group's position here matches its GroupEnum index.
+        // Keys come in dictionary order, so a group's position here matches its GroupEnum index
+        // (walked in full in GroupEnum_WalksTheSameGroupsAsGroups).
         Assert.Equal(new[] { "LL", "UTM", "OTHR", "USER" }, CSMapNET.Groups.Keys);
         Assert.Equal("Universal Transverse Mercator", CSMapNET.Groups["UTM"].Description);
         var utm = CSMapNET.Groups["UTM"].Systems;
@@ -42,8 +46,9 @@
         finally
         {
             // Reloading the real dictionary in finally restores the shared state for the rest of
-            // the collection, even when an assert above fails.
+            // the collection, even when an assert above fails, and brings back the full group list.
             Assert.True(CSMapNET.InitCSMap(CSMapFixture.Dict));
+            Assert.Equal(new[] { "LL", "UTM", "OTHR", "USER" }, CSMapNET.Groups.Keys);
         }
     }
 
@@ -59,6 +64,22 @@
         // One past the last group gives false and an empty name.
         Assert.False(CSMapNET.GroupEnum(4, out name, out _));
         Assert.Equal("", name);
+    }
+
+    [Fact]
+    public void GroupEnum_WalksTheSameGroupsAsGroups()
+    {
+        // Walking GroupEnum from 0 until it gives false yields every group once, in Groups' order,
+        // each with the description Groups holds for it. The bound only stops a runaway walk.
+        var names = new List<string>();
+        int index = 0;
+        while (index < 100 && CSMapNET.GroupEnum(index, out string name, out string description))
+        {
+            Assert.Equal(CSMapNET.Groups[name].Description, description);
+            names.Add(name);
+            index++;
+        }
+        Assert.Equal(CSMapNET.Groups.Keys, names);
     }
 
     [Fact]
@@ -80,6 +101,30 @@
         // Going past the group's last system gives false, with an empty or null key.
         Assert.False(CSMapNET.EnumByGroup(2, "UTM", out entry));
         Assert.True(string.IsNullOrEmpty(entry.key_nm));
+    }
+
+    [Fact]
+    public void EnumByGroup_WalksEachGroupsSystemsInOrder()
+    {
+        // For every group, walking EnumByGroup from 0 until it gives false yields the same systems
+        // as the group's Systems, in the same order and with the same descriptions. An empty group
+        // gives false at once and matches an empty Systems.
+        foreach (string group in CSMapNET.Groups.Keys)
+        {
+            var keys = new List<string>();
+            var descriptions = new List<string>();
+            int index = 0;
+            while (index < 1000 && CSMapNET.EnumByGroup(index, group, out cs_Csgrplst entry))
+            {
+                var system = new SystemEntry(entry);
+                keys.Add(system.KeyName);
+                descriptions.Add(system.Description);
+                index++;
+            }
+            var systems = CSMapNET.Groups[group].Systems;
+            Assert.Equal(systems.Select(s => s.KeyName), keys);
+            Assert.Equal(systems.Select(s => s.Description), descriptions);
+        }
     }
 
     [Fact]
@@ -135,4 +180,23 @@
         Assert.False(CSMapNET.GetEllipsoidOther("NOSUCH-CS", out _));
         Assert.False(CSMapNET.CSIsValid("NOSUCH-CS"));
     }
+
+    [Fact]
+    public void EverySystemInGroups_IsValidAndDefinedInThatGroup()
+    {
+        // A system listed under a group must pass CSIsValid, and its definition must load and name
+        // that group, so the lists never offer a key that CSDef cannot load.
+        foreach (string group in CSMapNET.Groups.Keys)
+        {
+            foreach (var system in CSMapNET.Groups[group].Systems)
+            {
+                Assert.True(CSMapNET.CSIsValid(system.KeyName), system.KeyName);
+                using (CSDef cs = CSMapNET.CSDef(system.KeyName))
+                {
+                    Assert.NotNull(cs);
+                    Assert.Equal(group, cs.Group);
+                }
+            }
+        }
+    }
 }
